Card reading in ControlOperator reports its state and its timeout unreliably. A timeout of 3 seconds fires after about four. IsCardRunning says false for the whole of a read started without a timeout. Starting such a read while a timed one runs lets the old timeout cut it off. A card arriving as time runs out can produce both events, and a failed stop at timeout escapes on the watchdog thread.

Make timeouts last as long as asked, have IsCardRunning cover every read, and let each read report a timeout only if nothing ended it first. A failed stop should leave a trace warning and still report the timeout. Card data must always be passed on.

Everything here comes from how a read is represented. At the moment there is no notion of a read at all, only a watchdog thread held in TimeoutThread and a flag in IsRunTimeout. Whatever has no watchdog is invisible, and whatever touches those two members does so without coordination. I want a read to have a definite beginning and a definite end, with one place deciding who ended it.

The timing error is the easiest to see. The watchdog adds one to totalTimeCount, sleeps for 1000 ms, and fires only when the count is strictly greater than the timeout. With a timeout of 3 it compares 0, 1, 2 and 3, none of which is greater than 3, and fires when the count reaches 4, roughly four seconds in. With 0.5 it compares 0, sleeps a full second, and fires at 1, so the wait is twice what was asked.

Changing the comparison to greater-or-equal would fix 3 but not 0.5, because the sleep step would still be a whole second. I therefore measure elapsed time with a Stopwatch and wait only for what remains. With 3 the loop waits in steps of up to 1000 ms and goes on to the stop once 3000 ms have passed. With 0.5 there is a single wait of about 500 ms. If a wait returns a little early, remaining is still positive and the loop simply waits again.

Next is what IsCardRunning means. It returns false when TimeoutThread is null, and StartReadCard creates that thread only for a positive timeout. After StartReadCard(0) the device has been told to read, yet IsCardRunning answers false until the end. UMXClient_C takes its result straight from this method, so the wrong answer probably reaches its own callers. I add an _isCardReading flag that is set for every successful start, timed or not, unless a card arrived during the start call, and cleared when the read ends, and IsCardRunning returns it.

The third problem is replacement. If a timed read of 10 seconds is running and StartReadCard(0) is called, the timeout branch is skipped, so IsRunTimeout stays true and TimeoutThread still points at the first watchdog. When its count reaches 11 it calls StopReadCard and raises the timeout event against a read that was meant to have no limit. A second timed start does not suffer from this, because it overwrites TimeoutThread and the first thread sees that it is no longer current. In the new code every successful start first ends whatever was running, so both cases behave alike.

Then there is the race at expiry. The present watchdog decides on a timeout, calls StopReadCard, and then raises onCardReadTimedOut with no further check. The stop includes a device call, so a card can arrive while it is in progress. ReceivedCardData raises onCardReadCompleted, and moments later the same read also reports a timeout. A handler that shows one result per read gets two contradictory ones.

I solve this by letting the watchdog stop the reader first and claim the read afterwards. While umxc_stopCard runs, the read still belongs to that thread only as long as nobody else ends it. After the call the watchdog takes the lock, checks that it is still the active one, and only then ends the read and raises the event. If a card, StopReadCard or a newer start came in meanwhile, it returns quietly. I prefer the card to win over the timeout, since the card is real data and the caller was waiting for it.

There is a similar gap at the other end. A card can arrive after the device accepts the start but before the read is recorded, and its event would then be followed later by a timeout. Recording the read before the device call would close that gap, but a failed start would then have displaced a read that is still running. Instead I note _receivedCardCount before umxc_startCard and compare it under the lock afterwards. If it has moved, the read is already over and no watchdog is created. A late card from a previous read can look the same, and I accept that, since the card event has been delivered anyway.

Failure on the watchdog thread matters too. The stop path runs CheckLockState and HandleException, which probably throw when the device is unavailable. On the caller's thread that is fine, but on the watchdog nobody can catch it. In .NET an unhandled exception on such a thread normally ends the process, and the timeout event is never raised. I catch it there, write a trace warning, and continue to the claim, because the time has run out whether or not the reader answered. Anyone who needs the device error can call StopReadCard and receive it directly.

For coordination I use a single lock with Monitor.Wait and PulseAll. Ending a read pulses the lock, so the watchdog wakes at once instead of finishing a sleep of up to a second. I considered a separate session object with its own wait handle, but TimeoutThread already serves as an identity for timed reads, and the base class owns it and IsRunTimeout. Other code may look at them, so I keep both up to date. I also cap each wait at 1000 ms, so the watchdog still notices within about a second if something clears them without a pulse.

I never hold the lock across a device call or while raising an event. Handlers may well call StartReadCard or StopReadCard, and the device library might need its callback thread to return before a stop completes, so holding it there would invite a deadlock. The price is one remaining overlap: if a caller starts a new read while the old watchdog is inside umxc_stopCard, that stop can reach the device after the new start. The present code has the same overlap, and closing it would require serialising device calls, which I do not want to risk here.

Some behaviour deliberately stays. ReceivedCardData still raises onCardReadCompleted for every card, even with no read in progress, and still does not stop the reader. StopReadCard still checks the lock state first, ends the read before the device call, and passes on any error from that call. A failed start still leaves an earlier read and its watchdog alone. The visible differences are earlier timeouts, a true answer for untimed reads, no timeout for a read that something else ended first, and a warning where an exception used to escape.

Tests would need a substitute for the device calls, which may take some arranging. Useful cases are a timeout of 3 raising its event near three seconds and 0.5 near half a second, allowing for scheduling slack. IsCardRunning should be true after StartReadCard(0) and false after ReceivedCardData or StopReadCard. A timed start followed by an untimed one should never raise the timeout event.

The more delicate tests concern the boundaries. With a stop call that blocks, delivering a card during it should produce exactly one completed event and no timeout. With a stop that throws, the timeout event should still come once and IsCardRunning should then be false. A card delivered during the start call should leave no read running and no timeout to follow. Finally, a handler that starts a new read from inside the timeout event should find the previous one already ended and its own read untouched.

@@ -2,9 +2,10 @@
  * Controls card reading, recognition start, authentication result display, anti-passback clearing
  * and manual operation on the device through UMXPrevLib. Card reading is the only part with state.
  * StartReadCard can launch a watchdog thread, and the base members TimeoutThread and IsRunTimeout
- * are shared between that thread, StopReadCard and ReceivedCardData. Clearing them is how the
- * watchdog is told to stop. onCardReadTimedOut fires only if time runs out first, and
- * onCardReadCompleted fires from ReceivedCardData.
+ * are shared between that thread, StartReadCard, StopReadCard and ReceivedCardData. They are
+ * changed here only under _cardReadLock, and clearing them wakes the watchdog and tells it to stop.
+ * onCardReadTimedOut fires only if time runs out first, and onCardReadCompleted fires from
+ * ReceivedCardData.
  */
 using System.Text;
 
@@ -20,11 +21,20 @@
 
         /// <summary>
         /// Raised from the watchdog thread, so handlers run on that background thread, not the
-        /// caller's.
+        /// caller's. Not raised for a read that a card, StopReadCard or a newer StartReadCard ended
+        /// first, even if that happens while the watchdog is stopping the reader.
         /// </summary>
         public delegate void CardReadTimedOutEventHandler();
         public event CardReadTimedOutEventHandler onCardReadTimedOut;
 
+        /// <summary>
+        /// Guards the read state below and the watchdog members of the base class. Never held
+        /// during a device call or while an event is raised.
+        /// </summary>
+        private readonly object _cardReadLock = new object();
+        private bool _isCardReading = false;
+        private volatile int _receivedCardCount = 0;
+
 
         public ControlOperator(UMXCLockingConnection lockingConnection)
         {
@@ -33,81 +43,126 @@
 
         /// <summary>
         /// With a positive timeout a watchdog thread starts, given the timeout as a boxed double.
-        /// With zero or less, reading runs until StopReadCard or card data arrives, and
-        /// IsCardRunning reports false the whole time.
+        /// With zero or less, reading runs until StopReadCard or card data arrives. A successful
+        /// start replaces a read that is still running, together with its watchdog.
         /// </summary>
         public void StartReadCard(double timeout)
         {
             this.CheckLockState();
 
+            int cardCountBefore = this._receivedCardCount;
             int retVal = UMXPrevLib.umxc_startCard(PrevHandle, IPAddress, LockUID);
             this._lockingConnection.HandleException(retVal);
 
-            if (timeout > 0)
-            {
-                this.IsRunTimeout = true;
-                this.TimeoutThread = new System.Threading.Thread(_cardThread_TimeOutEvent);
-                this.TimeoutThread.Start(timeout);
-            }
-        }
-
-        /// <summary>
-        /// Clearing the flag and the field ends the watchdog; the thread is not joined and quits on
-        /// its next check, after up to a second of sleep.
+            lock (this._cardReadLock)
+            {
+                this.EndCardRead();
+
+                // A card that came in during the start call has already ended this read.
+                if (this._receivedCardCount != cardCountBefore)
+                    return;
+
+                this._isCardReading = true;
+
+                if (timeout > 0)
+                {
+                    this.IsRunTimeout = true;
+                    this.TimeoutThread = new System.Threading.Thread(_cardThread_TimeOutEvent);
+                    this.TimeoutThread.Start(timeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the read before the device call, so a watchdog that has not yet claimed the timeout
+        /// stays silent. The thread is woken at once but not joined.
         /// </summary>
         public void StopReadCard()
         {
             this.CheckLockState();
 
-            if (this.TimeoutThread != null)
-            {
+            this.EndCardRead();
+
+            int retVal = UMXPrevLib.umxc_stopCard(PrevHandle, IPAddress, LockUID);
+            this._lockingConnection.HandleException(retVal);
+        }
+
+        /// <summary>
+        /// Reports whether a read started here is still waiting for a card, with or without a
+        /// timeout. The device itself is not asked.
+        /// </summary>
+        public bool IsCardRunning()
+        {
+            lock (this._cardReadLock)
+            {
+                return this._isCardReading;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the timeout, given in seconds, and quits quietly once the read is ended or
+        /// replaced. The reader is stopped first and the read claimed afterwards, so a card that
+        /// arrives during the stop call wins. A failed stop does not hold back the event.
+        /// </summary>
+        private void _cardThread_TimeOutEvent(object timeout)
+        {
+            double timeOutMs = (double)timeout * 1000.0;
+            double remaining = timeOutMs;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (this._cardReadLock)
+            {
+                while (remaining > 0 && this.IsActiveWatchdog())
+                {
+                    // At most a second, in case the base members are cleared without a pulse.
+                    int wait = (int)System.Math.Ceiling(System.Math.Min(remaining, 1000.0));
+                    System.Threading.Monitor.Wait(this._cardReadLock, wait);
+                    remaining = timeOutMs - elapsed.Elapsed.TotalMilliseconds;
+                }
+
+                if (this.IsActiveWatchdog() == false)
+                    return;
+            }
+
+            try
+            {
+                this.CheckLockState();
+                int retVal = UMXPrevLib.umxc_stopCard(PrevHandle, IPAddress, LockUID);
+                this._lockingConnection.HandleException(retVal);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Card reader not stopped after timeout: " + ex.Message);
+            }
+
+            lock (this._cardReadLock)
+            {
+                if (this.IsActiveWatchdog() == false)
+                    return;
+
+                this.EndCardRead();
+            }
+
+            if (this.onCardReadTimedOut != null)
+                this.onCardReadTimedOut();
+        }
+
+        private bool IsActiveWatchdog()
+        {
+            return this.IsRunTimeout && this.TimeoutThread == System.Threading.Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Forgets the current read, if any, and wakes its watchdog so that it can quit.
+        /// </summary>
+        private void EndCardRead()
+        {
+            lock (this._cardReadLock)
+            {
+                this._isCardReading = false;
                 this.IsRunTimeout = false;
                 this.TimeoutThread = null;
-            }
-
-            int retVal = UMXPrevLib.umxc_stopCard(PrevHandle, IPAddress, LockUID);
-            this._lockingConnection.HandleException(retVal);
-        }
-
-        /// <summary>
-        /// Reports only whether a watchdog thread is alive, not whether the device is actually
-        /// reading.
-        /// </summary>
-        public bool IsCardRunning()
-        {
-            if (this.TimeoutThread == null)
-                return false;
-
-            if (this.TimeoutThread.IsAlive == false)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Adds one per second of sleep and fires once the count exceeds the timeout. With 3 it
-        /// checks 0, 1, 2 and 3, then fires at 4, about four seconds in; with 2.5 it fires at 3.
-        /// The loop quits quietly if IsRunTimeout goes false or TimeoutThread points to another
-        /// thread.
-        /// </summary>
-        private void _cardThread_TimeOutEvent(object timeout)
-        {
-            double totalTimeCount = 0.0;
-            double timeOut = (double)timeout;
-
-            while (this.IsRunTimeout && this.TimeoutThread == System.Threading.Thread.CurrentThread)
-            {
-                if (totalTimeCount > timeOut)
-                {
-                    this.StopReadCard();
-
-                    if (this.onCardReadTimedOut != null)
-                        this.onCardReadTimedOut();
-
-                    return;
-                }
-                totalTimeCount++;
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Monitor.PulseAll(this._cardReadLock);
             }
         }
 
@@ -179,15 +234,15 @@
         }
 
         /// <summary>
-        /// The watchdog is cleared before the event so it stops at its next check; the device
-        /// reader itself is not stopped with umxc_stopCard here.
+        /// The read is ended before the event, so no timeout follows the card; the device reader
+        /// itself is not stopped with umxc_stopCard here. Cards outside a read are passed on too.
         /// </summary>
         public void ReceivedCardData(CARD_DATA cardData)
         {
-            if (this.TimeoutThread != null)
-            {
-                this.IsRunTimeout = false;
-                this.TimeoutThread = null;
+            lock (this._cardReadLock)
+            {
+                this._receivedCardCount++;
+                this.EndCardRead();
             }
 
             if (this.onCardReadCompleted != null)
